Code that receives a UI key at run time cannot reliably tell which screen the button belongs to. On the formation, pub, hero and plunder screens, some values lack the screen's own word: btn_parneraddhero belongs to formation and btn_callone to the pub. A prefix test therefore gives wrong answers, and each caller would have to keep its own list. We want one place that answers, for any key, whether it is a button inside each of these four screens. The buttons that merely open a screen, such as btn_formation, should not count. All existing keys must keep their values.

The constants are grouped by screen for a human reader, but that grouping does not exist for running code. What a caller holds at run time is a plain string, and the only way back to a screen is to look at its spelling. The comment at the top already warns that a constant's name and its string do not always match word for word, so spelling is a weak guide.

The formation keys show the problem well. BUTTON_FORMATION_PARNER is btn_formationparner, but right beside it BUTTON_SETFORMATION_CLOSE is btn_setformationclose and BUTTON_PARNER_ADDHERO is btn_parneraddhero. Someone who tests for a leading btn_formation gets the first and loses the other two. The pub is worse: BUTTON_PUB_CALLONE is btn_callone and BUTTON_PUB_CALLRETURN is btn_callreturn, while only BUTTON_PUB_RETURN in that neighbourhood has pub in its value. In the hero keys, btn_herobreak and btn_heroimprove sit on either side of btn_tabimprove.

The obvious remedy would be to rename the odd values so that each screen has a clean prefix. I rule that out. The strings are the keys themselves, and something outside this class, such as guide data, probably matches on them. Because they are const, every reader also has the literal copied in at compile time, so a changed value would need everything rebuilt together. The knowledge has to be added beside the values, not forced into them.

So I am adding four static checks: IsFormationButton, IsPubButton, IsHeroButton and IsPlunderButton. Each compares the key with the constants of its group, joined with a logical or. I prefer this to a prefix test plus a few exceptions, because such a test would silently accept any later key that happens to begin the same way. Listing constants by name also means a value that does change some day is followed automatically once the code is rebuilt.

I also considered a single lookup from key to screen, built as a dictionary. It would need some new way to name a screen, and a static table filled on first use, for groups that hold between four and fourteen keys. A plain boolean per screen is smaller and reads naturally at the call site. Placing each check directly under the constants it covers makes it more likely that whoever adds a key to the group sees the list that needs it too.

The buttons that open a screen need a decision. The value btn_formation would pass a btn_formation prefix test, yet it is pressed somewhere else in order to get to the formation screen. The same goes for btn_hero and btn_plunder. I leave them out and say so in the comments, since the question being answered is whether a button is inside the screen. A caller that wants the opener as well can compare with that one constant explicitly.

Some concrete keys make the difference plain. For btn_parneraddhero, a prefix test on btn_formation says no, while IsFormationButton returns true. For btn_formation the prefix test says yes, and IsFormationButton returns false. For btn_callone, a test on btn_pub fails and IsPubButton returns true. For btn_tabimprove, a test on btn_hero fails and IsHeroButton returns true, while btn_baguse, the next key after the hero ones, gives false. The formation window registers its close button under BUTTON_FORMATION_RETURN; that key is in the formation list, so it is recognised too.

Edge cases stay simple. The string equality operator accepts null, so a null key gives false from every check without an exception, and so does an empty or unknown key. The comparison is exact and case-sensitive, so BTN_CALLONE is not btn_callone. A key with a row number appended would also give false, and whether any caller builds such keys still has to be checked before these are used on list rows. A caller compiled against an older value would pass the old literal and get false, which is the same rebuild rule the opening comment already states.

Nothing changes for present callers, because no constant changes its name or value and the checks are purely additional. The opening comment should point to them, since it is where a reader learns that names and strings diverge. I am keeping to the four screens named in the request; others with mixed spellings can get the same treatment when something needs it.

A test should pass every constant of each group to its own check and expect true, and pass it to the other three and expect false. It should name btn_setformationclose, btn_callreturn, btn_tabimprove and btn_composeitem as literals, because those are the ones a later simplification to prefixes would break. The openers btn_formation, btn_hero and btn_plunder should be pinned as false, along with null and the empty string. The remaining risk is a new constant that is not added to its list, and that has to be caught in review.

@@ -4,7 +4,9 @@
  * exactly one name. Because these are const, the literal is copied into each caller at compile
  * time, so changing a value means rebuilding everything that reads it. A constant's name and its
  * string do not always match word for word, so search by the string value, not by the name, when
- * tracing where a key is matched.
+ * tracing where a key is matched. The values of the formation, pub, hero and plunder screens do
+ * not share one prefix per screen; to ask at run time whether a key is a button inside one of
+ * them, use IsFormationButton, IsPubButton, IsHeroButton or IsPlunderButton.
  */
 namespace Assets.Scripts.Common.Constant
 {
@@ -83,6 +85,24 @@
         public const string BUTTON_PARNER_ADDHERO = "btn_parneraddhero";
 
         /// <summary>
+        /// True for every button inside the formation screen, whatever its prefix. btn_formation,
+        /// which opens the screen, is not counted. Add new formation keys here too.
+        /// </summary>
+        public static bool IsFormationButton(string key)
+        {
+            return key == BUTTON_FORMATION_ADDHERO
+                || key == BUTTON_FORMATION_ADDEQUIP
+                || key == BUTTON_FORMATION_RETURN
+                || key == BUTTON_SELECTHERO
+                || key == BUTTON_SELECTEQUIP
+                || key == BUTTON_SELECTTREASURE
+                || key == BUTTON_DRAG_HERO
+                || key == BUTTON_SETFORMATION_CLOSE
+                || key == BUTTON_FORMATION_PARNER
+                || key == BUTTON_PARNER_ADDHERO;
+        }
+
+        /// <summary>
         /// The pub word in these names does not reach the values: btn_shenjiang, btn_callone and
         /// btn_callreturn have no pub part, and only btn_pubreturn does.
         /// </summary>
@@ -90,6 +110,17 @@
         public const string BUTTON_PUB_CALLONE = "btn_callone";
         public const string BUTTON_PUB_CALLRETURN = "btn_callreturn";
         public const string BUTTON_PUB_RETURN = "btn_pubreturn";
+
+        /// <summary>
+        /// True for every button inside the pub screen. Add new pub keys here too.
+        /// </summary>
+        public static bool IsPubButton(string key)
+        {
+            return key == BUTTON_PUB_SHENJIANG
+                || key == BUTTON_PUB_CALLONE
+                || key == BUTTON_PUB_CALLRETURN
+                || key == BUTTON_PUB_RETURN;
+        }
 
         /// <summary>
         /// BUTTON_HERO_TABLEVEL is btn_tablevel and BUTTON_HERO_ADDHERO is btn_leveladdhero, so the
@@ -115,6 +146,28 @@
         public const string BUTTON_HERO_TABIMPROVE = "btn_tabimprove";
         public const string BUTTON_HERO_IMPROVE = "btn_heroimprove";
 
+        /// <summary>
+        /// True for every button inside the hero screen, the tab and swallow buttons included.
+        /// btn_hero, which opens the screen, is not counted. Add new hero keys here too.
+        /// </summary>
+        public static bool IsHeroButton(string key)
+        {
+            return key == BUTTON_HERO_UPGRADE
+                || key == BUTTON_HERO_TABLEVEL
+                || key == BUTTON_HERO_ADDHERO
+                || key == BUTTON_SWALLOW_SELECTHERO
+                || key == BUTTON_SWALLOW_COMMIT
+                || key == BUTTON_HERO_LEVELUP
+                || key == BUTTON_HERO_DETAILCLOSE
+                || key == BUTTON_HERO_CLOSE
+                || key == BUTTON_HERO_TABTRAIN
+                || key == BUTTON_HERO_TRAIN
+                || key == BUTTON_HERO_REPLACE
+                || key == BUTTON_HERO_BREAK
+                || key == BUTTON_HERO_TABIMPROVE
+                || key == BUTTON_HERO_IMPROVE;
+        }
+
         public const string BUTTON_BAG_USE = "btn_baguse";
         public const string BUTTON_BAG_CLOSE = "btn_bagclose";
 
@@ -173,6 +226,19 @@
         public const string BUTTON_PLUNDER_CLOSE = "btn_plunderclose";
         public const string BUTTON_PLUNDER_GO = "btn_plundergo";
 
+        /// <summary>
+        /// True for every button inside the plunder screen, btn_composeitem included. btn_plunder,
+        /// which opens the screen, is not counted. Add new plunder keys here too.
+        /// </summary>
+        public static bool IsPlunderButton(string key)
+        {
+            return key == BUTTON_PLUNDER_ITEM
+                || key == BUTTON_PLUNDER_COMPOSEITEM
+                || key == BUTTON_PLUNDER_COMPOSE
+                || key == BUTTON_PLUNDER_CLOSE
+                || key == BUTTON_PLUNDER_GO;
+        }
+
         public const string BUTTON_UNIQUE = "btn_unique";
         public const string BUTTON_PANJUN = "btn_panjun";
         public const string BUTTON_LINGDI = "btn_lingdi";
